Weapons picked up during a level go straight into the saved weapon counts, while gems only count once the level is finished. If the player dies, the gems from that attempt are lost, but the weapon pickups stay. Replaying the level then counts the same weapon again, so repeated failed attempts inflate the counts that are saved when the level is finally finished. Weapon pickups should follow the same rule as gems: held apart during the level, added to the save when the level is finished, and dropped when the player dies. Screens should still be able to show the running total.

The session model already separates "picked up in this level" from "saved" for gems. `TempGems` grows during play. `FinishLevel` adds it to `SaveGameDataContainer.Gems`, zeroes it and saves. `OnPlayerCharacterDeath` zeroes it before reloading the scene. The GUI shows `SaveGameDataContainer.Gems + GameSessionModel.TempGems`, so the player sees the running total even though nothing is committed yet.

`CollectItem` does not follow that pattern. It looks up the weapon's name and writes `count + 1` straight into `SaveGameDataContainer.Weapons`. The player model calls it on every weapon pickup. When the player dies, `OnPlayerCharacterDeath` reloads the level but never takes that increment back. The in-memory container keeps it, and the next `SaveGameUtility.Save()` writes it out. That save is the one in `FinishLevel`, and probably any other save point the game has.

A concrete case: the save holds one "Axe". The player picks up an Axe in the level, dies, picks it up again on the retry, and finishes. Today the Axe count goes 1, 2, then 3, and 3 is saved. Only one Axe was really earned in the attempt that counted. With the new behaviour the first pickup is held apart and dropped on death. The retry holds one more, and `FinishLevel` adds it to the saved 1, so 2 is saved.

I want weapons to mirror gems exactly rather than invent a new rule. I will keep a private `Dictionary<string, int>` of pending pickups keyed by the same weapon name that `CollectItem` already uses. `CollectItem` will write into that dictionary with the same `TryGetValue`-then-indexer idiom it uses today. It keeps its signature, so the player model's call still compiles and still records the pickup. The only difference is where the pickup is recorded.

`FinishLevel` commits the pending pickups next to the gems. It must do so before `SaveGameUtility.Save()`, or the weapons would sit in memory until some later save. A small private helper walks the pending dictionary and adds each count into `SaveGameDataContainer.Weapons` with the same idiom, then clears the pending dictionary. The helper only iterates the pending collection while writing into the saved one, so nothing is modified during its own enumeration. `OnPlayerCharacterDeath` clears the pending dictionary alongside `TempGems = 0`, before the scene reloads.

Another option is to keep writing to the save container and remember a snapshot to roll back to on death. That is more fragile: anything else that touches `Weapons` mid-level would be undone by the rollback. A separate pending store is also the shape the file already uses for gems, so a reader sees the same idea twice. I do not want a public mutable dictionary either. Callers only need a total to display, so the store stays private.

Code that reads `SaveGameDataContainer.Weapons` directly to show counts during a level will now see only the saved part. To cover the case the GUI already solves for gems, I will add a public `GetWeaponCount(string name)` that returns the saved count plus the pending count. A weapon that is in neither store yields zero, because `TryGetValue` leaves both outputs at their default. Whether existing screens should switch to it is a separate question. They keep compiling and reading what they read today.

The pending store is static, like `TempGems`, so it survives scene loads within the session. A trip to the shop and back through `ComeBackFromShopData` keeps the pickups of the current level pending, just as it keeps the gems. One point still has to be checked: whether shop purchases also reach `CollectItem`. If they do, a bought weapon becomes pending and is lost with the gems on death, which matches gems picked up but may not be intended for purchases. The spawn weapon is probably handed over through the weapon manager with its counting turned off. If so, it never reaches the pending store.

A finished level with no matching world map node still logs its warning and still commits gems. Weapons now follow the same path, since the commit does not depend on the node lookup. Speedrun sessions are left alone. They go through the same `FinishLevel` and death paths, so they behave exactly as gems already do there.

Tests should pin down five things. A pickup followed by a death leaves `SaveGameDataContainer.Weapons` unchanged. A pickup followed by `FinishLevel` adds exactly one to the saved count, and `GetWeaponCount` afterwards equals the saved count. Two pickups of the same name before finishing add two. `GetWeaponCount` during the level returns saved plus pending. Finishing twice in a row does not add the pending pickups twice, because the pending store is cleared on commit.

The class summary says the model holds "the gems picked up in the level". With weapons joining them, I will reword it. The comment on `CollectItem` also has to change, because it claims the weapon is counted in the save, and that becomes true only once the level is finished.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.BelnoFen.GameEngine.Common.Logging;
 using Assets.BelnoFen.Scripts.DataObjects;
@@ -12,7 +13,7 @@
 namespace Assets.BelnoFen.Scripts.UI
 {
     /// <summary>
-    /// The running game's state: the characters of the scene, the gems picked up in the level,
+    /// The running game's state: the characters of the scene, the gems and weapons picked up in the level,
     /// what the next scene spawns with, and the level and save slot of the session.
     /// </summary>
     public static class GameSessionModel
@@ -28,6 +29,11 @@
         /// Gems picked up in the current level, not saved yet.
         /// </summary>
         public static int TempGems { get; set; }
+
+        /// <summary>
+        /// Weapons picked up in the current level by name, not saved yet.
+        /// </summary>
+        private static readonly Dictionary<string, int> TempWeapons = new Dictionary<string, int>();
 
         public static ComeBackFromShopData ComeBackFromShopData { get; set; }
 
@@ -74,6 +80,7 @@
 
             SaveGameDataContainer.Gems += TempGems;
             TempGems = 0;
+            CommitTempWeapons();
             // A finished level leaves no way back into it from its shop.
             ComeBackFromShopData = null;
 
@@ -84,24 +91,55 @@
         }
 
         /// <summary>
-        /// The gems picked up in the level are lost and the level starts again.
+        /// The gems and weapons picked up in the level are lost and the level starts again.
         /// </summary>
         public static void OnPlayerCharacterDeath()
         {
             TempGems = 0;
+            TempWeapons.Clear();
             SceneManager.LoadScene(Application.loadedLevelName);
         }
 
         /// <summary>
-        /// Counts the weapon in the save by its name.
+        /// Counts the weapon among the level's pickups by its name; it joins the save when the
+        /// level is finished and is lost when the player dies.
         /// </summary>
         public static void CollectItem(BaseWeaponModel weapon)
         {
             var name = weapon.AbstractWeaponDataObject.Name;
 
             int count;
-            SaveGameDataContainer.Weapons.TryGetValue(name, out count);
-            SaveGameDataContainer.Weapons[name] = count + 1;
+            TempWeapons.TryGetValue(name, out count);
+            TempWeapons[name] = count + 1;
+        }
+
+        /// <summary>
+        /// The saved count of the named weapon plus the ones picked up in the level.
+        /// </summary>
+        public static int GetWeaponCount(string name)
+        {
+            int saved;
+            SaveGameDataContainer.Weapons.TryGetValue(name, out saved);
+
+            int pending;
+            TempWeapons.TryGetValue(name, out pending);
+
+            return saved + pending;
+        }
+
+        /// <summary>
+        /// Moves the weapons picked up in the level into the saved counts.
+        /// </summary>
+        private static void CommitTempWeapons()
+        {
+            foreach (var pair in TempWeapons)
+            {
+                int count;
+                SaveGameDataContainer.Weapons.TryGetValue(pair.Key, out count);
+                SaveGameDataContainer.Weapons[pair.Key] = count + pair.Value;
+            }
+
+            TempWeapons.Clear();
         }
     }
 }
